A line whose endpoint lies very far from the page disappears completely when it is rendered. If the drawing surface rejects the coordinates with an overflow, the error is swallowed and nothing is drawn, even when the line runs straight across the visible page. Such a line should still appear wherever it crosses the page, in its true position and at its true angle, on screen and in print. Lines that draw today must look exactly as they do now, and rendering must still not fail on a line that cannot be drawn at all.

Render scales both endpoints into rect and hands them to Graphics.DrawLine in one call. The whole thing sits in a try whose catch for OverflowException is empty. So there are only two outcomes: the surface accepts both endpoints and the full line appears, or it rejects them and nothing appears. There is no middle ground for a line that is partly reachable.

That is the wrong result for the case the catch exists to handle. An overflow says that a coordinate is too large for the surface; it says nothing about whether the line touches the page. A rule that starts in the left margin and runs far off to the right is perfectly visible for the whole width of the page, yet the empty catch drops it along with the part nobody could see. Nothing tells the user that a line is missing either.

Take a screen at 96 DPI with the render origin at 0, and a line from (1, 1) to (20000000, 1) in inches. The endpoints become (96, 96) and (1920000000, 96). GDI+ probably refuses a coordinate of that size, as its limit is around a billion as far as I know. When it does, the present code draws nothing, although everything from pixel 96 rightwards at height 96 should show.

What I want is to draw the reachable part of the line when the whole is refused. I pick a square of one million device units either side of the device origin and cut the line to it. In hundredths of an inch that is 10000 inches, and at 96 DPI it is a little over 10400 inches, so any realistic page fits well inside. It is also small enough that a float still resolves about a sixteenth of a unit at the edge.

With that in place the same line is cut where it leaves the square. The horizontal run is 1919999904 units, the first endpoint is already inside, and the exit lies 999904 units along, so the line drawn goes from (96, 96) to (1000000, 96). The vertical run is zero and 96 is within the limit, so that axis imposes no cut. On the page this looks just like the full line.

The cheap alternative is to clamp each coordinate to the limit on its own, but that bends the line. Consider endpoints that scale to (-1920000000, 0) and (1920000000, 960). The true line rises 960 units over 3840000000. Clamping x alone gives (-1000000, 0) to (1000000, 960), the same rise over only two million units, which is a different angle. The line has to be cut along its own direction, so both coordinates of a new endpoint come from the same fraction of its length.

Working that second example through the fractions, the line enters the square at about 0.49974 of its length and leaves at about 0.50026. The heights there are 479.75 and 480.25, so it runs from (-1000000, 479.75) to (1000000, 480.25) and passes through 480 at x equal to 0, as the full line does. Today, if the surface refuses those endpoints, the result is a blank page. This is the example I trust most, because it moves both ends at once.

I considered cutting against the visible clip bounds of the Graphics object instead of a fixed square. That would give a tighter segment, but I would then need a margin for the pen width, and the bounds may not be meaningful on every kind of surface, such as a recording metafile. A fixed square needs neither, and anything outside the page is discarded by the surface anyway.

The other question is when to cut. Testing every line against the limit before drawing would also shorten lines that lie beyond a million units but draw correctly now. If the first endpoint moved, a dashed pen would start its pattern in a different place. So I leave the first DrawLine call alone and do the cutting only in the catch. A line the surface accepts today takes exactly the path it takes now, and ordinary lines pay nothing extra.

By the time the catch runs, rect already holds the scaled endpoints: the assignments are plain float arithmetic, which does not raise an overflow, so the exception comes from the drawing call. That lets the fallback read them from rect without repeating the screen and print scaling. It does make rect part of a small agreement between Render and the fallback, with Width and Height meaning the second endpoint rather than a size. I want comments at both ends saying so, since the names suggest otherwise.

Float arithmetic can still yield infinity or NaN for absurd input: float.MaxValue inches times 96 is infinite. Such an endpoint leaves the line without a usable direction, and multiplying an infinite run by a zero fraction gives NaN. The fallback therefore checks both runs first and draws nothing if either is not finite, which is what happens today when such a line overflows. An infinite coordinate always shows up as an infinite or NaN run, so checking the two runs is enough. The fractions themselves are computed in double, because cutting a span of billions in float would lose whole units.

Some lines miss the square entirely, such as a horizontal one at height 5000000. There the vertical run is zero and the height is beyond the limit, so the fallback returns without drawing. A slanted line that passes outside a corner ends up with its entry fraction greater than its exit fraction and is dropped the same way. A vertical or horizontal line must never divide by its zero run, so that case is decided before any division.

The second drawing attempt can also overflow, for example if a transform on the surface magnifies the shortened endpoints, or if the pen and not the endpoints caused the trouble. An exception thrown inside a catch block is not caught by that same try, so the fallback needs its own handler. It ends quietly, which keeps the present promise that an overflow here does not break rendering. Other exception types still travel up as they do now.

A test can render onto a bitmap with a solid pen. A normal short line should give the same pixels as before, and the two long examples should leave marks at heights 96 and 480 once the surface refuses the full line. It should also cover a reversed line, a vertical one, one that lies wholly outside the square and one with an infinite endpoint; the last two should draw nothing and not throw. CanvasItem creates these items through LineItem.CreateRead while reading a document, and neither that call nor the stored values are affected, because only the scaled copies are shortened.

@@ -4,6 +4,9 @@
  * to pixels by DPI on screen. CreateRead and Read load the points from either of two layouts: four
  * converted integers behind a skipped Int16 before version 3, and four floats from version 3 on.
  * Write mirrors both layouts. Bounds normalizes the points into a rectangle.
+ * When the surface refuses the endpoints because they lie too far out, Render draws only the part
+ * of the line within a fixed distance of the device origin, so that the line still shows where it
+ * crosses the page. The stored points are never changed by this.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,11 @@
 		private float fX2;
 		private float fY2;
 
+		// How far from the device origin, in device units, a line is still drawn once the surface
+		// has refused its real endpoints. This is 10000 inches in print, far more than any page,
+		// and small enough for a float to keep a fraction of a unit.
+		private const double DRAWLIMIT = 1000000;
+
 		//--------------------------------------------------------------
 		private LineItem() : base(CanvasType.LineItem)
 		{
@@ -118,7 +126,8 @@
 		//--------------------------------------------------------------
 		internal override void Render(RenderContext context)
 		{
-			// x and y values for line
+			// rect takes the x and y values of both endpoints in device units. DrawWithinLimit
+			// reads them from there if the surface refuses the whole line.
 			try
 			{
 				if(context.Printing)
@@ -139,7 +148,8 @@
 					rect.Height = context.Graphics.DpiY * (context.origin.Y + fY2);
 				}
 				
-				// draw a line - that simple
+				// draw the whole line - that simple, unless an endpoint is too far out for the
+				// surface, which then raises an OverflowException
 				context.Graphics.DrawLine
 				  (context.Pen, 
 				   rect.X, 
@@ -149,7 +159,71 @@
 			}
 			catch(OverflowException)
 			{
-			}
+				// The line may still cross the page, so draw the part that is within reach.
+				DrawWithinLimit(context);
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Draws the part of the line that lies within DRAWLIMIT of the device origin on both axes.
+		// Render has left the endpoints in rect: X and Y hold the first one, Width and Height the
+		// second one.
+		private void DrawWithinLimit(RenderContext context)
+		{
+			double x = rect.X;
+			double y = rect.Y;
+			double dx = rect.Width - x;
+			double dy = rect.Height - y;
+
+			// Without a finite run on both axes the line has no direction to follow.
+			if(!IsFinite(dx) || !IsFinite(dy))
+				return;
+
+			// The part to draw, as fractions of the way from the first endpoint to the second.
+			// Both axes narrow the same range, which keeps the angle of the line.
+			double start = 0;
+			double end = 1;
+			if(!ClipAxis(x, dx, ref start, ref end) || !ClipAxis(y, dy, ref start, ref end))
+				return;
+
+			try
+			{
+				context.Graphics.DrawLine
+				  (context.Pen, 
+				   (float)(x + start * dx), 
+				   (float)(y + start * dy), 
+				   (float)(x + end * dx), 
+				   (float)(y + end * dy));
+			}
+			catch(OverflowException)
+			{
+				// Even the shortened line is refused, so there is nothing left to draw.
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Narrows start and end to the part of the line that is within DRAWLIMIT on one axis.
+		// Returns false if no part of the line is.
+		private static bool ClipAxis(double origin, double delta, ref double start, ref double end)
+		{
+			// A line that does not move along this axis is either inside for its whole length or
+			// not at all.
+			if(delta == 0)
+				return Math.Abs(origin) <= DRAWLIMIT;
+
+			double toLow = (-DRAWLIMIT - origin) / delta;
+			double toHigh = (DRAWLIMIT - origin) / delta;
+
+			// A line that runs backwards meets the high edge first.
+			start = Math.Max(start, Math.Min(toLow, toHigh));
+			end = Math.Min(end, Math.Max(toLow, toHigh));
+			return start <= end;
+		}
+
+		//--------------------------------------------------------------
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		//--------------------------------------------------------------
